The rules for what counts as the same option are spelled out repeatedly in `Options`. Trimming is written out in the constructor and in every membership test, the loop behind `ContainsAll` is repeated in `Equals`, and `ContainsAny` carries a near copy further down the class. Anyone adjusting how options are matched has to find and change each copy, and a missed one would make equality and containment disagree. Please simplify the class so each rule is stated once and the set comparisons read plainly. Results, ordering and the public members must stay exactly as they are for callers.

The class answers a handful of set questions about option strings: does it contain this one, all of these, any of these, and is it equal to that. Each answer rests on a single rule, that an option is compared after trimming. At present that rule is restated in the constructor, in `Contains`, in `ContainsAll`, in `Equals(Options)` and in `ContainsAny`, so five members have to agree by hand.

The loops are the more obvious repetition. `ContainsAll` walks the given set and returns false at the first option it cannot find. `Equals(Options)` compares lengths and then runs exactly the same loop. `ContainsAny` is the mirror image, returning true at the first option it does find. All three call `m_options.Contains(option.Trim())` directly, although the public `Contains` already does precisely that.

Nothing gives a wrong answer today, so this is about maintenance. If someone changed how `Contains` matches, for instance, the other three would quietly keep the old behaviour. Two sets could then contain each other's options one by one and still fail `ContainsAll`, or compare as unequal. I want that kind of drift to be impossible by construction.

The first step is to give the trimming rule one home, a small private `Normalize` that returns `option.Trim()`. The constructor uses it on the way in and `Contains` uses it on lookup, so the stored form and the form being looked up come from the same place. A method for a single call to `Trim` is slight, but those two sides are the ones that must never diverge, and a name says why the trim is there.

With that in place the set questions can be phrased through `Contains`. `ContainsAll` becomes an `All` over the given options and `ContainsAny` an `Any`, both asking `Contains` for each element. I put them next to each other, since they differ only in the quantifier and are easiest to check as a pair. Both LINQ operators stop at the first deciding element, just as the early returns do.

`Equals(Options)` then reduces to equal lengths plus `ContainsAll`. That is sufficient because the constructor drops duplicates: two sets of the same size, where one holds every member of the other, are the same set. The length check stays first, so sets of different sizes are rejected without any searching, and passing null still fails on reading `options.Length` as it does now.

`Equals(object)` has three branches where two ideas are enough. It rejects null, compares directly when the runtime type is exactly `Options`, and otherwise tests through reflection whether the object is a sequence of strings. An `as IEnumerable<string>` covers the null case and the unrelated-type case in one go, because both yield null. After that, either the sequence already is an `Options` and is used as it stands, or it gets wrapped in a new one.

One detail there deserves care. The null test is made on a variable typed as the interface, so it is a plain reference comparison and cannot loop back into any equality defined by the class. Also, an instance of a class derived from `Options` is now compared directly, where the exact type check sends it through a rebuild first. The rebuild only trims and removes duplicates again, which the constructor has already done for such an instance, so the answer is the same.

The constructor currently trims each option to test for emptiness, trims it again to store it, fills the list, and then replaces that list with a distinct copy. Normalizing first, then dropping empty strings, then taking distinct values gives the same content in one pass through the chain. Trimming has to come before `Distinct`, otherwise "OPT1" and " OPT1" would survive as two entries. A null element still fails at the trim, and a null sequence is still rejected by the first LINQ call.

Take `Options.Parse("OPT1, OPT2;OPT1")`. Splitting gives "OPT1", " OPT2" and "OPT1". Today the filter lets all three through, the projection trims the middle one, and the separate distinct step leaves OPT1 and OPT2. In the new order the three become "OPT1", "OPT2", "OPT1", none is empty, and `Distinct` again leaves OPT1 and OPT2 in order of first appearance. The existing test that expects "OPT1,OPT2" from the string form depends on that order, so I keep it. `Parse` can also lose its own trim of the whole value, since every piece is trimmed individually: a value of just spaces splits into one blank piece, which the constructor discards.

For equality, compare that set with the string array " OPT2", "OPT1 ", "OPT1". Today the array fails the exact type check, passes the assignability check and is wrapped, giving OPT2 and OPT1; lengths are both 2, the loop finds both, and the answer is true. Under the new code the `as Options` yields null, the same wrapping happens, the lengths match and `ContainsAll` returns true. An integer yields a null sequence and hence false, which is also where the final return lands now.

I considered replacing the list with a `HashSet<string>`, which would offer subset and equality operations ready made. It is tempting, but insertion order matters to callers that read the options back, and the type of the field may well matter to anything that serializes the class. Option sets are probably short as well, so linear lookup is not a concern. Keeping the list and removing the repeated logic is the safer way to get the same clarity.

`GetHashCode` is the last hand-written accumulation. It folds the hash codes together with exclusive or, starting from zero, and an `Aggregate` with the same seed and operator says that in one expression. Because exclusive or does not depend on order, OPT1, OPT2 and OPT2, OPT1 keep the same hash, which equality requires. An empty set still hashes to 0, and equipment types that mix this value into their own hash get what they get now.

The empty set is worth pinning down in tests, because it is where quantifiers are easy to misjudge: `ContainsAll` of an empty set is true and `ContainsAny` of one is false, both now and afterwards. The compatibility checks elsewhere in the program rely on `ContainsAll`, so that case matters. I would also cover duplicates and padding in the constructor, equality against a plain string array and against an unrelated object, equal hashes for reordered sets, and a `Parse` of blank text giving zero options.

@@ -27,10 +27,9 @@
         public Options(IEnumerable<string> options)
         {
             m_options.AddRange(options
-                                .Where(option => (!string.IsNullOrEmpty(option.Trim())))
-                                .Select(option => option.Trim()));
-
-            m_options = m_options.Distinct().ToList();
+                                .Select(option => Normalize(option))
+                                .Where(option => option.Length > 0)
+                                .Distinct());
         }
 
         /// <summary>
@@ -58,7 +57,7 @@
         /// <returns>True if the set contains it; otherwise, false.</returns>
         public bool Contains(string option)
         {
-            return m_options.Contains(option.Trim());
+            return m_options.Contains(Normalize(option));
         }
 
         /// <summary>
@@ -68,14 +67,17 @@
         /// <returns>True of the set contains all the options in the given set; otherwise, false.</returns>
         public bool ContainsAll(Options options)
         {
-            foreach (string option in options.m_options)
-            {
-                if (!m_options.Contains(option.Trim()))
-                {
-                    return false; 
-                }
-            }
-            return true;
+            return options.m_options.All(option => Contains(option));
+        }
+
+        /// <summary>
+        /// Determines whether the set contains any of the options in the given set.
+        /// </summary>
+        /// <param name="options">The set of options to test against.</param>
+        /// <returns>True if any of the given options are in this set; otherwise, false.</returns>
+        public bool ContainsAny(Options options)
+        {
+            return options.m_options.Any(option => Contains(option));
         }
 
         /// <summary>
@@ -85,45 +87,24 @@
         /// <returns>True if the sets are equivalent; otherwise, false.</returns>
         public bool Equals(Options options)
         {
-            if (Length != options.Length)
-            {
-                return false;
-            }
-
-            foreach (string option in options.m_options)
-            {
-                if (!m_options.Contains(option.Trim()))
-                {
-                    return false; 
-                }
-            }
-
-            return true;
+            return Length == options.Length && ContainsAll(options);
         }
 
         /// <summary>
         /// Determines whether the given object is equivalent to this options object.
         /// </summary>
-        /// <param name="options"></param>
-        /// <returns></returns>
+        /// <param name="options">The object to compare to; any sequence of strings is compared as a set of options.</param>
+        /// <returns>True if the object represents an equivalent set of options; otherwise, false.</returns>
         public override bool Equals(object options)
         {
-            if (options == null)
+            IEnumerable<string> sequence = options as IEnumerable<string>;
+
+            if (sequence == null)
             {
                 return false;
             }
 
-            if (options.GetType().Equals(typeof(Options)))
-            {
-                return Equals((Options)options);
-            }
-
-            if (typeof(System.Collections.Generic.IEnumerable<string>).IsAssignableFrom(options.GetType()))
-            {
-                return Equals(new Options((System.Collections.Generic.IEnumerable<string>)options));
-            }
-
-            return false;
+            return Equals((sequence as Options) ?? new Options(sequence));
         }
 
         /// <summary>
@@ -154,31 +135,7 @@
         /// <returns>The hash code for this set.</returns>
         public override int GetHashCode()
         {
-            int result = 0;
-
-            foreach (string option in m_options)
-            {
-                result = result ^ option.GetHashCode();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Determines whether the set contains any of the options in the given set.
-        /// </summary>
-        /// <param name="options">The set of options to test against.</param>
-        /// <returns>True if any of the given options are in this set; otherwise, false.</returns>
-        public bool ContainsAny(Options options)
-        {
-            foreach (string option in options.m_options)
-            {
-                if (m_options.Contains(option.Trim()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_options.Aggregate(0, (result, option) => result ^ option.GetHashCode());
         }
 
         /// <summary>
@@ -216,7 +173,17 @@
         /// <returns>An instance of a <see cref="Options"/>.</returns>
         public static Options Parse(string value)
         {
-            return new Options(value.Trim().Split(new char[] { ',', ';' }));
+            return new Options(value.Split(new char[] { ',', ';' }));
+        }
+
+        /// <summary>
+        /// Puts an option into the form in which it is stored and compared.
+        /// </summary>
+        /// <param name="option">The option to normalize.</param>
+        /// <returns>The option without surrounding white space.</returns>
+        private static string Normalize(string option)
+        {
+            return option.Trim();
         }
     }
 }
